Ring and disc emitters pick the radius linearly between the inner and outer radius. Particles therefore bunch up toward the centre instead of covering the annulus evenly. Authors need an opt-in way to get an even spread over the area, while existing effect strings keep behaving as today.

Generate takes a random angle, then sets radius to MinRadius plus FastRand times RadiusRange. Because the area of a thin band grows with its radius, a radius that is uniform in value puts the same number of particles in the small inner bands as in the large outer ones. A full disc therefore looks dense at the centre and sparse at the rim. Initialize already computes MinRadiusSquared and MaxRadiusSquared, but nothing uses them yet. Those two values are exactly what an area-uniform sample needs: take the square root of a value drawn uniformly between the two squares.

I make this an option rather than the new behaviour. The factory builds "circle", "ring", "disc" and "fields" effects from this class, and existing content was tuned against the linear spread. The string constructor already takes optional trailing values: the inner radius is the fourth, defaulting to 0. I add an optional fifth value. When it is the word "area" (case-insensitive, trimmed), a public UniformArea field is set. The field is public like the others, so code that uses the parameterless constructor and Initialize can set it directly. Initialize does not touch it, so re-initialising keeps the choice. The constructor's summary comment is updated to mention the new value.

Strings with three or four parts, such as "0 0 0,0 0 1,2,1" and "0 0 0,0 0 1,2", leave UniformArea false and generate exactly as now. A fifth value other than "area" is ignored rather than rejected, which is more lenient than the optional inner radius, whose Convert.ToSingle parse throws on a non-number. With MinRadius equal to MaxRadius both formulas give that radius, and the square root never sees a negative argument because it lies between the two squared radii, neither of which is negative.

Example with radii 0 and 2 and a radial random value of 0.5: the linear path gives 1, while the area path gives sqrt(0 + 0.5 × 4) ≈ 1.414. That is the radius that splits the disc's area in half. With radii 1 and 3 and a value of 0.5, linear gives 2 and area gives sqrt(1 + 0.5 × 8) = sqrt(5) ≈ 2.236. A test should check that the option parses, and that with it enabled about half the samples fall inside sqrt((Min² + Max²) / 2).

@@ -27,9 +27,15 @@
 		public float MaxRadiusSquared;
 		public float RadiusRange;
 		public float Offset;
+		/// <summary>
+		/// When true, radii are chosen so particles spread evenly over the ring's area
+		/// rather than evenly in radius.
+		/// </summary>
+		public bool UniformArea;
 
 		/// <summary>
 		/// Specify the centre, the normal and the outer radius, then an optional inner radius, delimited by commas.
+		/// An optional fifth value of "area" spreads particles evenly over the ring's area.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RingDomain(string values)
@@ -42,6 +48,7 @@
 			Vector3 center = Engine.Base.Utility.GetVector3FromString(parts[0]);
 			Vector3 normal = Engine.Base.Utility.GetVector3FromString(parts[1]);
 			Initialize(ref center, ref normal, System.Convert.ToSingle(parts[2], System.Globalization.CultureInfo.InvariantCulture), parts.Length > 3 ? System.Convert.ToSingle(parts[3], System.Globalization.CultureInfo.InvariantCulture) : 0f);
+			this.UniformArea = parts.Length > 4 && string.Equals(parts[4].Trim(), "area", StringComparison.OrdinalIgnoreCase);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,10 +116,21 @@
 		{
 			// Uniform distribution.
 			float theta = Engine.Base.FastFunctions.Instance.FastRand() * MathHelper.TwoPi;
-			// The radius is linear in the random value between MinRadius and MaxRadius. With radii
-			// 1 and 3, a value of 0.5 gives 2.
-			float radius = this.MinRadius +
-				Engine.Base.FastFunctions.Instance.FastRand() * this.RadiusRange;
+			float radius;
+			if (this.UniformArea)
+			{
+				// Sampling the squared radius uniformly spreads points evenly over the area. With
+				// radii 1 and 3, a value of 0.5 gives sqrt(5).
+				radius = (float)Math.Sqrt(this.MinRadiusSquared +
+					Engine.Base.FastFunctions.Instance.FastRand() * (this.MaxRadiusSquared - this.MinRadiusSquared));
+			}
+			else
+			{
+				// The radius is linear in the random value between MinRadius and MaxRadius. With radii
+				// 1 and 3, a value of 0.5 gives 2.
+				radius = this.MinRadius +
+					Engine.Base.FastFunctions.Instance.FastRand() * this.RadiusRange;
+			}
 			float rx = radius * Engine.Base.FastFunctions.Instance.FastCos(theta);
 			float ry = radius * Engine.Base.FastFunctions.Instance.FastSin(theta);
 
